In the avatar dialog, the update button is decided by two rules that overwrite each other. A picked title is forgotten once the name or avatar is re-checked, going back to the saved title hides a pending name change, and a new title enables the button with an empty name. The title also becomes active before the server answers, so a failed update leaves it switched. Name, avatar and title should count together, and any of them should clear the old error. The title should switch only on success, and a title earned meanwhile must not discard the player's pick.

The dialog sends name, avatar and title in one request, yet it judges them in two separate places. UpdateEnabledStates compares the name and avatar with the local friend and ignores the title. OnTitleChanged compares the title with m_currentTitleID and ignores the name and avatar. Both assign m_updateButton.enabled outright, so whichever runs last wins and the other's verdict is lost.

Take a saved name Ann, avatar a and title t0. The player picks t1, and OnTitleChanged enables the button. The next time UpdateEnabledStates runs, the name is still Ann and the avatar still a, so its expression is false and the button goes dead while t1 is still selected. With one combined rule, t1 differs from t0 and the button stays enabled.

The reverse order fails too. The player types Bob, which enables the button, then opens the dropdown, tries t1 and goes back to t0. OnTitleChanged sees t0 equal to the baseline and disables the button, although Bob is still unsaved. Under the combined rule the name comparison alone is enough to keep it enabled. The empty name is the third case: clearing the field disables the button, but picking t1 afterwards enables it again, because OnTitleChanged never looks at the name.

The click handler has a related fault. It sends the request and, when the title differs, calls SetActiveTitle at once. If the server refuses, the active title has already moved to t1 while m_currentTitleID is still t0. Should the player then go back to t0 and send again, the new title equals the baseline, SetActiveTitle is skipped, and t1 stays active although the request asked for t0.

The failure branch makes this worse for a title-only update. It calls UpdateEnabledStates, which finds the name and avatar unchanged and disables the button. The player sees the error but cannot simply retry. Counting the title in the shared rule cures that without any special handling in the failure branch.

The smallest repair would be to add a title comparison to UpdateEnabledStates and a name check to OnTitleChanged. That leaves the rule written twice, and the two copies can drift apart again. I prefer one private method, RefreshUpdateButton, as the sole judge of the button, with OnTitleChanged passing through UpdateEnabledStates like the other controls. Both virtual methods keep their signatures, so any subclass that overrides them still compiles.

I keep hiding the error label separate from judging the button. A choice the player makes does render the last failure stale, so UpdateEnabledStates hides the label and then refreshes the button. That means a title pick now clears the label, which it does not do today. A refresh caused by a newly earned title is not something the player did, so it calls only RefreshUpdateButton and leaves the label alone.

Reading the selected title gets its own helper, GetSelectedTitleID. The click handler already falls back to m_currentTitleID when nothing is selected, whereas OnTitleChanged dereferences the selected item without checking. Using the same fallback in both places means an empty selection counts as no title change and sends the saved title, just as the request does now. It also covers a current title that is missing from the available ones, where the index stays -1.

For the request, I store the chosen title in m_submittedTitleID before calling UpdatePlayerAvatar. The response then acts on what was actually sent rather than on whatever the dropdown shows later. Storing it first also keeps things correct if the callback ever arrives synchronously. The three values sent and their order are the same as today, so the server sees no difference in the request.

On success, a differing submitted title becomes both the active title and the new baseline. Without moving the baseline, a saved t1 would still count as unsaved while the content fades out. I then refresh the button, so a title-only save leaves it disabled. For the name and avatar the outcome depends on whether the social layer has already updated the local friend by then; it probably has, but that still has to be checked.

The dropdown refresh has a quieter version of the same problem. UpdateTitleDropdown rebuilds the rows and selects the index of m_currentTitleID, so a title that arrives while the dialog is open throws away a pending t1 and shows t0. I pass the title to select into SetupTitleDropdown instead. The event handler passes the current selection, while the opening path passes the saved title explicitly, since I do not want the first display to depend on whatever row the control might pick by itself.

Replacing the data provider and setting the index probably raises selection events. If OnTitleChanged handled those as player choices, a rebuild would clear the error label and judge the button from a half-built dropdown. A flag raised for the duration of ShowTitles makes OnTitleChanged ignore them, and the caller refreshes the button once the rows are settled. If the control raises such an event later instead, the rule is simply evaluated again on the final selection, though the label would then be cleared.

When there is no local friend, RefreshUpdateButton leaves the button as it is, which is what UpdateEnabledStates does today. The title path changes slightly there, since OnTitleChanged currently sets the button regardless. I accept that, because the click handler sends nothing without a local friend anyway. The dialog manager creates the dialog with its parameterless constructor and looks it up by name, and neither is affected.

Tests should pin the sequences rather than single events: t1 followed by a re-check of an unchanged name stays enabled; Bob followed by t1 and back to t0 stays enabled; an empty name with t1 is disabled. A refused title-only request must leave SetActiveTitle uncalled and the button enabled, while an accepted one calls it once with the submitted title. Finally, with t1 picked and t2 newly earned, the rebuilt dropdown must still select t1, and a visible error must survive the rebuild, at least when the control raises its selection events synchronously.

@@ -3,10 +3,11 @@
  * grid and picks a title from a dropdown, then sends all three in one update request. Skin-part
  * callbacks store the controls and wire their listeners. Once the children exist, the dialog fills
  * the name, avatar and title controls from the social, player-stats and title managers, and
- * records the active title as the baseline for comparisons. Edits go through UpdateEnabledStates
- * or OnTitleChanged, which decide whether the update button is enabled. Clicking update locks the
- * controls behind the busy indicator until OnUpdateAvatarResponse either fades the content out and
- * hides the dialog, or shows the error label.
+ * records the active title as the baseline for comparisons. The name, avatar and title are always
+ * weighed together in RefreshUpdateButton to decide whether the update button is enabled. Clicking
+ * update locks the controls behind the busy indicator until OnUpdateAvatarResponse either makes
+ * the submitted title active, fades the content out and hides the dialog, or shows the error label
+ * and leaves the edits in place for another try.
  */
 using System;
 using _root;
@@ -50,17 +51,27 @@
 		/// </summary>
 		private Vector<object> m_classTitleMenuData;
 		/// <summary>
-		/// Title that was active when the children were created; the dropdown selection is compared
-		/// against it to decide whether the title changed.
+		/// Saved title: the one active when the children were created, then each title accepted by
+		/// an update. The dropdown selection is compared against it.
 		/// </summary>
 		private string m_currentTitleID;
+		/// <summary>
+		/// Title sent with the latest update request; it becomes the active title only when that
+		/// request succeeds.
+		/// </summary>
+		private string m_submittedTitleID;
+		/// <summary>
+		/// True while ShowTitles replaces the dropdown rows, so that selection events raised by the
+		/// rebuild are not taken for choices made by the player.
+		/// </summary>
+		private bool m_isRebuildingTitles;
 		private RxHeroLocal m_hero;
 
 		public RxUpdateAvatarDialog() : base("globals", "hud/updateAvatarDialog", false, 0)
 		{
-			// m_currentTitleID is not yet set here, so this pass only builds the menu data and its
+			// There is no title to select yet, so this pass only builds the menu data and its
 			// returned index is ignored.
-			SetupTitleDropdown();
+			SetupTitleDropdown(null);
 		}
 		
 		override protected void RegisterSkinParts()
@@ -163,7 +174,7 @@
 				m_titleDropdown.addEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(OnTitleChanged), false, 0, true);
 				m_titleDropdown.SetUpdateButtonOnSelection(true);
 				m_titleDropdown.SetSizeToContent(true);
-				// Uses whatever menu data exists at this point; UpdateTitleDropdown replaces the
+				// Uses whatever menu data exists at this point; ShowTitles replaces the
 				// provider once the current title is known.
 				m_titleDropdown.SetDataProvider(new RxArrayCollection(m_classTitleMenuData));
 			});
@@ -208,10 +219,10 @@
 				
 				if (m_titleDropdown != null)
 				{
-					// The baseline has to be captured before UpdateTitleDropdown, which uses it to
-					// pick the selected row.
+					// The dialog opens on the saved title, whatever row the dropdown may have
+					// picked by itself so far.
 					m_currentTitleID = GetActiveTitleID();
-					UpdateTitleDropdown(null);
+					ShowTitles(m_currentTitleID);
 					m_titleDropdown.SetEnabled(true, true);
 				}
 
@@ -240,29 +251,47 @@
 
 		protected virtual void UpdateEnabledStates(Event @event)
 		{
-			// change button's enabled state... update button is enabled only if the user changes the screenname or avatar
+			// Any edit makes the last failure stale, so the error label goes away as well.
+			if (m_errorLabel != null)
+			{
+				m_errorLabel.visible = false;
+			}
+			RefreshUpdateButton();
+		}
+
+		/// <summary>
+		/// The one place that decides whether the update button is enabled. Leaves the button as it
+		/// is while there is no local friend to compare the edits with.
+		/// </summary>
+		private void RefreshUpdateButton()
+		{
 			RxFriend localFriend = RxSocial.instance.GetLocalFriend();
-			if (localFriend != null && m_nameInput != null && m_avatarGrid != null)
+			if (localFriend != null && m_nameInput != null && m_avatarGrid != null && m_updateButton != null)
 			{
 				string newScreenName = m_nameInput.text;
 				string selectedAvatarId = m_avatarGrid.GetSelectedData() as string;
-				
-				if (m_errorLabel != null)
-				{
-					m_errorLabel.visible = false;
-				}
-				
-				if (m_updateButton != null)
-				{
-					// The button needs a non-empty name plus a changed name or avatar compared
-					// with the local friend; a title change alone is not considered here. Example:
-					// with saved name Ann and avatar a, typing Bob enables the button, and
-					// clearing the field disables it even if the avatar changed.
-					m_updateButton.enabled = (newScreenName == string.Empty) == false && 
-						                        (localFriend.GetScreenName() != newScreenName || 
-					                            localFriend.GetAvatarId() != selectedAvatarId);
-				}
-			}
+				// The button needs a non-empty name plus a changed name, avatar or title. Example:
+				// with saved name Ann and title t0, picking t1 enables the button, and clearing
+				// the name disables it even though the title changed.
+				m_updateButton.enabled = (newScreenName == string.Empty) == false &&
+					(localFriend.GetScreenName() != newScreenName ||
+					localFriend.GetAvatarId() != selectedAvatarId ||
+					GetSelectedTitleID() != m_currentTitleID);
+			}
+		}
+
+		/// <summary>
+		/// Title picked in the dropdown, or the saved title when nothing is selected, so that an
+		/// empty selection never counts as a change.
+		/// </summary>
+		private string GetSelectedTitleID()
+		{
+			if (m_titleDropdown == null)
+			{
+				return m_currentTitleID;
+			}
+			dynamic selectedItem = m_titleDropdown.GetSelectedData();
+			return selectedItem == null ? m_currentTitleID : selectedItem.id as string;
 		}
 		
 		/// <summary>
@@ -297,17 +326,10 @@
 			if (localFriend != null)
 			{
 				string newAvatarID = m_avatarGrid.GetSelectedData() as string;
-				dynamic selectedItem = m_titleDropdown.GetSelectedData();
-				// Falls back to the baseline title when nothing is selected, so the request then
-				// carries the unchanged title.
-				string newTitleID = selectedItem == null ? m_currentTitleID : selectedItem.id as string;
-				RxSocial.instance.UpdatePlayerAvatar(m_nameInput.text, newAvatarID, newTitleID, OnUpdateAvatarResponse);
-				if(newTitleID != m_currentTitleID)
-				{
-					// The active title is switched as soon as the request is sent, without waiting
-					// for OnUpdateAvatarResponse.
-					RxHeroTitleManager.instance.SetActiveTitle(newTitleID);
-				}
+				// Stored before the request goes out, because OnUpdateAvatarResponse decides from it
+				// whether the active title has to be switched.
+				m_submittedTitleID = GetSelectedTitleID();
+				RxSocial.instance.UpdatePlayerAvatar(m_nameInput.text, newAvatarID, m_submittedTitleID, OnUpdateAvatarResponse);
 			}
 			else
 			{
@@ -343,6 +365,15 @@
 			
 			if (success)
 			{
+				if (m_submittedTitleID != m_currentTitleID)
+				{
+					// The accepted title is also the new baseline, so it no longer counts as an
+					// unsaved edit.
+					m_currentTitleID = m_submittedTitleID;
+					RxHeroTitleManager.instance.SetActiveTitle(m_submittedTitleID);
+				}
+				RefreshUpdateButton();
+
 				// The confirmation label fades in over 0.3 s after a 0.3 s delay, while the
 				// content fades out over 0.5 s. The dialog hides after 2 s, once both tweens are
 				// done.
@@ -354,26 +385,44 @@
 			else
 			{
 				// This has to run before the error label is shown, because UpdateEnabledStates
-				// hides the error label as part of its reset.
+				// hides the error label as part of its reset. The edits are still in the controls,
+				// so the button stays enabled for another try, even if only the title changed.
 				UpdateEnabledStates(null);
 				m_errorLabel.visible = true;
 				RxLog.Warning( "Failed to update screen name", Object_fn.Object(new string[] { "error" }, new object[] { error }) );
 			}
 		}
 		
-		private void UpdateTitleDropdown(RxHeroEvent @event){
-			int indexOfTitle = -1;
-			// The returned index is -1 when m_currentTitleID is not among the available titles, so
-			// no row matches.
-			indexOfTitle = SetupTitleDropdown();
+		private void UpdateTitleDropdown(RxHeroEvent @event)
+		{
+			// A title earned while the dialog is open must not discard the row already picked. The
+			// error label is left alone, since the player has not edited anything.
+			ShowTitles(GetSelectedTitleID());
+			RefreshUpdateButton();
+		}
+
+		/// <summary>
+		/// Rebuilds the dropdown rows from the available titles and selects the given one.
+		/// </summary>
+		private void ShowTitles(string titleIDToSelect)
+		{
+			m_isRebuildingTitles = true;
+			// The returned index is -1 when the title is not among the available ones, so no row
+			// matches.
+			int indexOfTitle = SetupTitleDropdown(titleIDToSelect);
 			m_titleDropdown.SetDataProvider(new RxArrayCollection(m_classTitleMenuData));
 			m_titleDropdown.SetSelectedIndex(indexOfTitle, true);
-		}
-		
-		private int SetupTitleDropdown()
+			m_isRebuildingTitles = false;
+		}
+		
+		/// <summary>
+		/// Rebuilds the menu data and returns the index of the given title in it, or -1 when that
+		/// title is not available.
+		/// </summary>
+		private int SetupTitleDropdown(string titleIDToFind)
 		{
 			Vector<string> titles = RxHeroTitleManager.instance.GetAvailableTitleIDs();
-			int indexOfCurrentTitle = -1;
+			int indexOfTitle = -1;
 			m_classTitleMenuData = new Vector<object>();
 			string titleID;
 			dynamic titleItem;
@@ -383,15 +432,15 @@
 				titleItem = Object_fn.Object();
 				titleItem.id = titleID;
 				titleItem.localeId = RxHeroTitleManager.GetDisplayNameStringTableKeyForTitle(titleID);
-				if(m_currentTitleID == (string)titleItem.id)
+				if(titleIDToFind == (string)titleItem.id)
 				{
 					// The length before the push is the index this item will get; for example,
-					// titles t0, t1, t2 with t1 current give index 1.
-					indexOfCurrentTitle = (int)m_classTitleMenuData.length;
+					// looking for t1 among titles t0, t1, t2 gives index 1.
+					indexOfTitle = (int)m_classTitleMenuData.length;
 				}
 				m_classTitleMenuData.push(titleItem);
 			}
-			return indexOfCurrentTitle;
+			return indexOfTitle;
 		}
 
 		private string GetActiveTitleID()
@@ -401,19 +450,10 @@
 		
 		protected virtual void OnTitleChanged(RxUISelectionEvent @event) 
 		{ 
-			if(m_titleDropdown != null)
-			{
-				dynamic selectedItem = m_titleDropdown.GetSelectedData();
-				string newTitleID = selectedItem.id as string;
-				// change button's enabled state... update button is enabled only if the user changes the title
-				if (newTitleID != m_currentTitleID)
-				{
-					m_updateButton.enabled = true;
-				}
-				else
-				{
-					m_updateButton.enabled = false; 
-				}
+			// While the rows are being rebuilt the selection is not the player's choice.
+			if (m_isRebuildingTitles == false)
+			{
+				UpdateEnabledStates(null);
 			}
 		}
 
